The fake status object behind the status wrapper can hardly serve a test. Its integer status array is always the same two items, and asking it for the float status array, the plain status arrays or the current run status throws NotSupportedException. A test therefore cannot check that the wrapper passes through whatever status values the DAC reports. It also cannot check what the wrapper reads back after a status change. The status double should give back status values the test chooses, and it should report the run status it last announced. Its current defaults must stay as they are.

The status double is the stand-in the status wrapper connects to. Today it fires OnUpdateStatus through Raise. GetIntStatusArray fills the out value with a new int array of 1 and 2 and returns 2. Nearly every other member throws NotSupportedException, including ReadStatus, GetFloatStatusArray, GetIStatusArray and GetFStatusArray. The integer array is fixed in the method body, so a test cannot feed the wrapper different status data. Any wrapper path that reads float status, the object-returning arrays or the single run status cannot be exercised at all, because it ends in an exception.

I want the status data to be something a test sets, not something a test inspects afterwards. A wrapper creates the double itself and connects it right away. A test gets hold of the instance only through DacDouble.Last, after the connect helper has run. That is still early enough: the status queries come later, when the test calls the wrapper. So plain instance fields on the double work. One is an int array for the integer status, one is a float array for the float status, and one is an int for the run status. The test swaps the arrays in before it calls into the wrapper.

A static setting in the base is another option, since the base already keeps Last there. I would rather not, because statics leak between tests. Last is only safe because every constructor overwrites it. Status values carried over from an earlier test would be a quiet source of wrong results. A constructor argument is out too, because the wrapper creates the object by ProgId with no arguments.

The run status should follow Raise instead of being set separately. Raise models the DAC telling its clients that the run status changed, and ReadStatus is a client asking for the current one. It makes sense that after Raise(5) ReadStatus answers 5. So Raise stores nRunStatus before it fires the event. It stores it even when no handler is attached, so ReadStatus answers the same whether or not the wrapper has subscribed yet. Before any Raise the field is 0, the default for an int.

The defaults must not move. Existing tests probably rely on GetIntStatusArray giving 1 and 2 with a length of 2. So the integer field starts as new int[] { 1, 2 } and the method returns the field's length. For the float array I pick two distinct non-integral values, 0.5f and 1.5f. A wrapper that truncates or mixes up the two arrays then shows it in the assertion.

The methods hand out copies made with Clone, not the fields themselves. A wrapper that writes into the array it receives would otherwise change what the test set up, and a later query would give different data. With a copy, each call gives the same contents until the test replaces the field. GetIStatusArray and GetFStatusArray return object, and they give the same copies as their out-parameter counterparts. The two ways of asking for the same data should then agree.

With the defaults, GetIntStatusArray gives pRet as an int array of 1 and 2 and returns 2, both now and after the change. Suppose a test sets IntStatus to 7, 8 and 9. Today it cannot, and it gets 1 and 2 with 2. With the change it gets 7, 8 and 9 with a return of 3. Next, take ReadStatus after statusDac.Raise(5). Today it throws NotSupportedException. With the change it returns 5. GetFloatStatusArray today throws. With the change it fills pRet with 0.5f and 1.5f and returns 2.

There are a few edge cases. If a test assigns null to one of the arrays, the next query fails with a NullReferenceException from Clone. I do not guard against that: a test that wants no status should use an empty array, and it then gets a length of 0. The Frames property and the channel members still throw. Nothing here gives them meaningful data, and faking them would let a wrapper look tested where it is not. GetFloatStatusArray moves next to GetIntStatusArray so the two read as a pair, and its comment says where its data comes from.

The file's header comment says the signal and status doubles throw for their other members. That is no longer true for the status double, so the header has to describe the settable arrays and the remembered run status. The comment in GetIntStatusArray that promises a two-item array also has to change, because the length now depends on the field. I add a short summary on each new field, and the ones on the two arrays say when a test may set them.

The tests that follow should pin down several things. A replaced integer array reaches the wrapper unchanged, with its length as the return. The float array comes through as floats. ReadStatus through the wrapper reports the value last given to Raise. Changing the array a wrapper returns does not alter a second query. The existing call statusDac.Raise(5) keeps compiling and keeps firing OnUpdateStatus with 5 exactly as before.

@@ -3,8 +3,9 @@
  * with the matching wrapper ProgId. The shared base records the connect arguments, counts
  * disconnects and logs calls. Its constructor publishes each new instance in the static Last, so a
  * test can pick up the object a wrapper just created. The signal and status doubles expose the
- * events and a Raise method that fires them synchronously, and their other members throw
- * NotSupportedException.
+ * events and a Raise method that fires them synchronously. The status double also serves integer
+ * and float status arrays that a test may replace, and answers ReadStatus with the status last
+ * passed to Raise. Every other member of those two doubles throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +108,51 @@
 	{
 		public event _INetIStatusEvents_OnUpdateStatusEventHandler OnUpdateStatus;
 
+		/// <summary>
+		/// The integer status handed out by GetIntStatusArray and GetIStatusArray; a test may
+		/// replace it before calling the wrapper.
+		/// </summary>
+		internal int[] IntStatus = new int[] { 1, 2 };
+
+		/// <summary>
+		/// The float status handed out by GetFloatStatusArray and GetFStatusArray; a test may
+		/// replace it before calling the wrapper.
+		/// </summary>
+		internal float[] FloatStatus = new float[] { 0.5f, 1.5f };
+
+		/// <summary>
+		/// The run status last passed to Raise, which ReadStatus answers with; 0 until the first
+		/// Raise.
+		/// </summary>
+		internal int RunStatus;
+
 		internal void Raise(int nRunStatus)
 		{
+			// Remembered even without a handler, so ReadStatus agrees with the last update.
+			RunStatus = nRunStatus;
 			if (OnUpdateStatus != null)
 				OnUpdateStatus(nRunStatus);
 		}
 
 		public int GetIntStatusArray(out object pRet)
 		{
-			// Fills the out value with a two-item array and returns its length, 2.
-			pRet = new int[] { 1, 2 };
-			return 2;
+			// Fills the out value with a copy of IntStatus and returns its length, 2 unless a test
+			// has replaced it. A copy keeps a wrapper that writes into it from changing later calls.
+			pRet = (int[])IntStatus.Clone();
+			return IntStatus.Length;
+		}
+
+		public int GetFloatStatusArray(out object pRet)
+		{
+			// Fills the out value with a copy of FloatStatus and returns its length.
+			pRet = (float[])FloatStatus.Clone();
+			return FloatStatus.Length;
 		}
 
 		public int Frames { get { throw new NotSupportedException(); } }
-		public int ReadStatus() { throw new NotSupportedException(); }
-		public int GetFloatStatusArray(out object pRet) { throw new NotSupportedException(); }
-		public object GetIStatusArray() { throw new NotSupportedException(); }
-		public object GetFStatusArray() { throw new NotSupportedException(); }
+		public int ReadStatus() { return RunStatus; }
+		public object GetIStatusArray() { return IntStatus.Clone(); }
+		public object GetFStatusArray() { return FloatStatus.Clone(); }
 		public int ReadChanStatus() { throw new NotSupportedException(); }
 		public object GetChanStatusArray(int nChan) { throw new NotSupportedException(); }
 		public int GetChanStatusInfo(out int ArrayLen) { throw new NotSupportedException(); }
